A mapping rule can only say how a value is fetched from the raw row. When one fetching delegate is shared by many rules, there is nowhere to state that a single column needs its value trimmed, parsed or replaced when it is null. The delegate must then branch on the target column, or that column needs its own delegate. Let a rule optionally carry its own conversion, applied to the fetched value before it is returned, null values included. It should be settable at construction or afterwards. Rules without a conversion must behave exactly as today.

Today a rule knows two things: the target column in To and the delegate in FromExpression. Evaluate calls that delegate with the rule and the raw row and returns whatever comes back, null included. So everything that happens to a value between the raw row and the result has to live inside that one delegate.

That would be fine if each rule had its own delegate, but the comment on the backing field states a different intent: the delegate receives the rule precisely so that it can be shared and read To to pick a field. Sharing works well as long as every column is treated alike. As soon as one column needs trimming, parsing or a substitute for null, the shared delegate has to test To for that column, or the rule has to abandon sharing and repeat the lookup. Both put a per-column concern in the wrong place, because the rule is the per-column object.

I therefore give the rule an optional second delegate, ConvertExpression, which runs on the value that FromExpression returns. It takes the rule first and the value second, mirroring the argument order of FromExpression. Passing the rule means a conversion can be shared in the same way and still look at To, for instance one converter used by all date columns that reads the column to choose its behaviour. The type is object in and object out, since that is what the mapping delegate already produces and what Evaluate returns.

An alternative is to leave the class alone and have clients compose delegates: wrap the shared one in a lambda that converts its result. That works, but it hides the conversion inside an opaque delegate, so code holding a rule can no longer replace the fetch without losing the conversion, or the reverse. Another alternative is a plain replacement value for null. That would cover only one of the needs, and a conversion that receives null covers it as well.

Take a shared delegate that returns the text " 42 " for some column. Under the present lines Evaluate returns " 42 " with its spaces, and so it does under the new lines when no conversion is set. With a conversion that trims its input, the new lines return "42". If the delegate returns null, Evaluate returns null today; with a conversion that answers "unknown" for null, the new result is "unknown", and without one it is still null.

The null case deserves a deliberate choice. Skipping the conversion for null would spare simple converters a check, but it would also make it impossible to supply a substitute there, which is one of the obvious reasons to want this. So the conversion always runs when it is set, and the property's documentation says that the value may be null. A converter that calls Trim without checking will fail on a null value, and that exception propagates just as one from FromExpression does. Wrapping it would treat the two delegates differently for no good reason.

A conversion does not stand in for a missing mapping expression. It is only reached inside the branch where FromExpression is set, so a rule that has a conversion but no mapping expression still falls through to the existing failure path. I think that is right: without a fetched value there is nothing to convert, and quietly feeding null to the converter would mask a configuration mistake.

For construction I add a second constructor with three parameters and have it chain to the existing one, rather than putting an optional parameter on the existing signature. That keeps the current two-argument constructor exactly as it is, for source and for already compiled clients of this library alike. Rules are kept in lists of RawMappingRule<TRaw>, both on the raw mapping and where target rules are assembled, and since neither the type nor its generic parameter changes, those keep compiling. A null conversion passed to the new constructor simply means that there is none, which matches the default state after the two-argument one. What still has to be checked is whether some code builds a new rule out of an existing one; if it does, it would probably want to carry the conversion over too.

The comment in Evaluate that promises an unchanged pass-through stops being true in general, so it has to be limited to rules without a conversion, and the method's summary should mention the second step. Tests should pin down five things: a rule without a conversion returns the very object the delegate produced; a conversion's result is what Evaluate returns; the conversion receives the rule itself and is called for null; it can be set through the constructor or through the property; and a rule with a conversion but a null mapping expression still throws instead of calling the converter.

@@ -41,10 +41,33 @@
     }
 
     /// <summary>
+    /// Optional conversion applied to the value returned by FromExpression. The value can be null.
+    /// Leave null to use the mapped value as is.
+    /// </summary>
+    public System.Func<RawMappingRule<TRaw>, object, object> ConvertExpression
+    {
+        get
+        {
+            return _convertExpression;
+        }
+
+        set
+        {
+            _convertExpression = value;
+        }
+    }
+
+    /// <summary>
     /// Receives the rule itself plus the raw row, so one delegate can be shared across rules and
     /// read To to pick a field.
     /// </summary>
     private System.Func<RawMappingRule<TRaw>, TRaw, object> _fromExpression;
+
+    /// <summary>
+    /// Receives the rule itself plus the mapped value, so a column can deviate from a shared
+    /// mapping delegate, and a conversion can be shared across rules as well.
+    /// </summary>
+    private System.Func<RawMappingRule<TRaw>, object, object> _convertExpression;
 
     /// <summary>
     /// Initiates an instance of the 'RawMappingRule' class.
@@ -58,7 +81,22 @@
     }
 
     /// <summary>
-    /// Executes the expression to map a raw row value.
+    /// Initiates an instance of the 'RawMappingRule' class with a conversion of the mapped value.
+    /// </summary>
+    public RawMappingRule(
+        DatabaseColumn                                    to,
+        System.Func<RawMappingRule<TRaw>, TRaw, object>   from,
+        System.Func<RawMappingRule<TRaw>, object, object> convert
+    )
+        : this(to, from)
+    {
+        // A null conversion is valid and means that the mapped value is used as is.
+        ConvertExpression = convert;
+    }
+
+    /// <summary>
+    /// Executes the expression to map a raw row value, followed by the conversion when the rule has
+    /// one.
     /// </summary>
     public object Evaluate(
         Draritix.Basics.GlobalState      owner,
@@ -69,9 +107,17 @@
         // Implementation left on to a client of this library.
         if (FromExpression != null)
         {
-            // The delegate's return value, including null, is passed through unchanged and any
-            // exception it throws propagates.
-            return FromExpression(this, row);
+            // Any exception thrown by either delegate propagates.
+            object value = FromExpression(this, row);
+
+            // Without a conversion the value, including null, is passed through unchanged.
+            if (ConvertExpression == null)
+            {
+                return value;
+            }
+
+            // The conversion also runs for null, so it can supply a replacement value.
+            return ConvertExpression(this, value);
         }
 
         // Reaching here means no expression was set; the message embeds the target column's string
